Showing a car's garage screen only switches that car's objects on and never switches off what an earlier call showed. After showing car 3 and then car 4, both cars' colour, gauge and select objects and both cameras stay active. Only the current car should remain visible.

Today fullgeributtonu reads hangiaraba and, in the matching case, hides the map and menu objects. It then activates one panel (Laborgeri, Fullgeri or Fullgeri3) plus that car's renk, gosterge, camera and select button. Nothing in any case turns off another car's objects, and the field comment on the cameras even says so. The method can be called again after hangiaraba changes. Then everything the previous call enabled stays on. Take hangiaraba 3 with pack2 at 1, followed by hangiaraba 4. Today Kaudio8renk, gostergekaudio, kaudiocamera and selectbuttonkaudio are still active next to LexisCorenk, gostergelexis, lexisamera and selectbuttonlexis, so two cameras are live at once. Going from car 3 to car 1 is worse: the Fullgeri panel stays up underneath Laborgeri.

I could add matching SetActive(false) calls for the sibling car inside each of the seven cases. That spreads dozens of lines over every branch, and it still misses objects from other groups, such as the Fullgeri panel when switching to car 1. A cleaner approach is one private helper that deactivates all three panels and every per-car renk, gosterge, select button and camera. fullgeributtonu calls it once before the cases run. Each case then turns its own objects back on exactly as it does now, so the per-case code stays untouched.

The method is documented to change nothing when hangiaraba is outside 1 to 7, including 0 for an unsaved key. So I read the value once and only call the helper inside that range; an unknown value still leaves the scene alone. Within a matching case, the pack2 and pack3 gating still decides the select button afterwards, so a hidden button is re-shown only when the pack is 1. Callers that deactivate selectbuttonlexis and then expect it active after showing car 4 with pack2 at 1 still get that. The camera field comment becomes false and needs rewording. A test should show car 3 and then car 4 and assert that kaudiocamera and Kaudio8renk are inactive while lexisamera is active. It should also check that a hangiaraba of 0 leaves a previously active camera on.

@@ -55,8 +55,8 @@
 	public GameObject geributtonupasif;
 
 	/// <summary>
-	/// One camera per car, enabled for its hangiaraba value. Nothing here disables the other
-	/// cameras, so they keep whatever state the scene gave them.
+	/// One camera per car, enabled for its hangiaraba value. The other cars' cameras are disabled
+	/// first, so only the camera of the car being shown stays on.
 	/// </summary>
 	public GameObject lamborcamera;
 	public GameObject proccamera;
@@ -79,11 +79,37 @@
 
 	}
 	/// <summary>
+	/// Hides all three panels and every car's renk, gosterge, select button and camera, so that
+	/// only the objects of the car being shown end up active.
+	/// </summary>
+	void hideAllCars()
+	{
+		GameObject[] carObjects =
+		{
+			Laborgeri, Fullgeri, Fullgeri3,
+			laborrenk, procrenk, Kaudio8renk, LexisCorenk, Lambaratorltrenk, Calistorrenk, ferganahrenk,
+			gostlabor, gostproc, gostergekaudio, gostergelexis, gostegelamborlt, gostergeCalistor, gostegeferganah,
+			selectbuttonlabor, selectbuttonproc, selectbuttonkaudio, selectbuttonlexis, selectbuttonLamborlt, selectbuttonCalistor, selectbutoonferganah,
+			lamborcamera, proccamera, kaudiocamera, lexisamera, lamborltcamera, calistorcamera, ferganahcamera
+		};
+		foreach (GameObject carObject in carObjects)
+		{
+			carObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Only switches objects on or off. A hangiaraba outside 1 to 7, including 0 when the key was
 	/// never saved, matches no case and changes nothing.
 	/// </summary>
 	public void fullgeributtonu()
 	{
+		// Clear what an earlier call showed before the matching case enables the current car.
+		int hangiaraba = PlayerPrefs.GetInt("hangiaraba");
+		if (hangiaraba >= 1 && hangiaraba <= 7)
+		{
+			hideAllCars();
+		}
 
 		// Each case reads PlayerPrefs again; at most one can match because the key is not written
 		// here.
